Every model property that wants a shared change notification needs its own hand-typed entry here. If the string is mistyped, the code still compiles and the bound view silently goes stale. A property without an entry has to allocate new arguments each time its setter fires, or someone has to come back and extend the list first.

A setter should be able to get the shared arguments for its own property without anyone typing the name. It should receive the existing instance where one is already listed. Existing entries and the code that uses them must keep working unchanged.

The class hands out one PropertyChangedEventArgs per name, and each entry spells its property twice: once as the field identifier and once as the string passed to the constructor. Only the string matters to WPF. The compiler checks the identifier but never the string, and the header comment admits as much: a mismatch compiles and leaves the view stale.

The second half of the problem is coverage. The list is closed, so a model property that is not on it has two choices today: add a field here, with the same chance of a typo, or build its own arguments on every raise, which is the allocation the class exists to avoid. Models call OnPropertyChanged or RaisePropertyChanged with these fields, for instance PropertyNames.CanEdit in VarItem9sModel, so whatever I add should return the same type and fit into the same argument position.

I want one static method, For, that returns the shared arguments for a name and takes that name from the caller by default through CallerMemberName. Inside a property setter the compiler supplies the property's own name, so OnPropertyChanged(PropertyNames.For()) cannot be misspelled and follows a rename by itself. Replacing each literal with nameof of the field would be a smaller idea, but it only ties the string to the field in this class, not to the property on the model, and it does nothing for names that are not listed.

The method has to agree with the existing fields. If For returned a fresh object for "Len" while PropertyNames.Len held another, bindings would still work, since they match by string, but the promise of one instance per name would be broken. So the lookup table starts out filled with the fields. I read them by reflection instead of repeating them in a second list, because a second list would be one more place to forget. The key is each instance's PropertyName, not the field identifier, because the string is what a receiver sees.

Where the table lives matters. Static field initializers run in textual order, so a table declared above the entries in the same class would read fields that are still null. Putting it last would work until somebody appends an entry below it. A private nested class avoids that: its table is built only when For is first used, and reading the outer fields by then finds them initialized. It also means code that sticks to the fields never pays for the reflection pass. Nothing in the outer initializers touches the nested class, so the two cannot wait on each other.

Take a setter for Len. Today it passes PropertyNames.Len, whose PropertyName is "Len"; with the new method, For() called in that setter returns that very object. Now take a property called Remark, which has no entry. Today a new field typed as "Remrak" compiles, and a binding to Remark never refreshes. With For() in the Remark setter, the first call creates arguments whose PropertyName is "Remark", and every later call returns the same object.

The default only helps for the member that makes the call. The derived names in the first group, such as AuxAllowDrop, are announced from the setters of other properties, so For() there would give the setter's own name. Those calls must pass the name or keep using the field, and the comment on that group should say so. The same goes for a call from an ordinary method or a constructor, where the compiler supplies that member's name, and for an indexer, where WPF expects "Item[]" and not the bare member name. I cannot detect these cases in the method, so I leave them to the caller.

A null or empty name means that every property has changed. The comment on the later entries says none of them uses it, and I want For to hold to that, since a refresh of everything should not happen because a variable was blank. It throws an ArgumentException in both cases. Names are compared ordinally, so IsSelect and IsSelected stay separate, as the comment beside IsSelect demands.

Notifications may come from worker threads, so I use a ConcurrentDictionary. Two threads asking for a new name at once may both construct arguments, but GetOrAdd stores one and returns it to both, so the identity guarantee holds. The table never shrinks, which is fine because the names come from source code and are therefore few. CallerMemberName needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

The fields keep their names, types and strings, so callers such as BinMsgModel and TempBoxModel compile and raise exactly what they do now. A test should check that For("StepLen") is the same reference as PropertyNames.StepLen, that two calls for an unlisted name return one object carrying that name, that For() inside a property setter yields that property's name, that "IsSelect" and "IsSelected" give different objects, and that null and empty names throw. Since the class is internal, such a test needs access to the assembly's internals.

@@ -3,10 +3,16 @@
  * allocating new arguments each time a setter fires. The instances can be shared across every
  * model and call because PropertyName is read-only once constructed. WPF bindings match
  * notifications by the string alone, so each string must spell the bound property exactly. A
- * mismatch still compiles but leaves the bound view stale. The class is internal, so only code in
- * this assembly can use these instances.
+ * mismatch still compiles but leaves the bound view stale. A setter can avoid that risk by calling
+ * For, which takes the name of the calling property from the compiler and returns the instance
+ * listed here, or creates and keeps one if the name is not listed. The class is internal, so only
+ * code in this assembly can use these instances.
  */
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace WpfCommon.Models
 {
@@ -15,7 +21,8 @@
         /// <summary>
         /// These names are raised by MapAuxChlModel and MapChannelModel. They include the derived
         /// AuxAllowDrop, MapedStr, ChlTypeStr, ChlTitle and MainAllowDrop, which those setters
-        /// announce on behalf of computed properties.
+        /// announce on behalf of computed properties. A setter that announces a derived name through
+        /// For has to pass it explicitly, because the default is the setter's own property.
         /// </summary>
         public static readonly PropertyChangedEventArgs AuxAllowDrop = new PropertyChangedEventArgs("AuxAllowDrop");
         public static readonly PropertyChangedEventArgs MainChl = new PropertyChangedEventArgs("MainChl");
@@ -61,8 +68,8 @@
         public static readonly PropertyChangedEventArgs Text = new PropertyChangedEventArgs("Text");
         /// <summary>
         /// Each remaining entry follows the same pattern, so a new one must pass the exact property
-        /// name. None uses the null or empty name, which WPF treats as every property having
-        /// changed.
+        /// name. A property whose setter raises through For needs no entry. None uses the null or
+        /// empty name, which WPF treats as every property having changed, and For refuses both.
         /// </summary>
         public static readonly PropertyChangedEventArgs CanEdit = new PropertyChangedEventArgs("CanEdit");
         public static readonly PropertyChangedEventArgs Data = new PropertyChangedEventArgs("Data");
@@ -75,7 +82,7 @@
         public static readonly PropertyChangedEventArgs IsChecked = new PropertyChangedEventArgs("IsChecked");
         /// <summary>
         /// This is a different name from IsSelected, so raising one never refreshes a binding to
-        /// the other.
+        /// the other. For compares names ordinally and keeps the two apart as well.
         /// </summary>
         public static readonly PropertyChangedEventArgs IsSelect = new PropertyChangedEventArgs("IsSelect");
         public static readonly PropertyChangedEventArgs Len = new PropertyChangedEventArgs("Len");
@@ -86,5 +93,42 @@
         public static readonly PropertyChangedEventArgs SendType = new PropertyChangedEventArgs("SendType");
         public static readonly PropertyChangedEventArgs StartByte = new PropertyChangedEventArgs("StartByte");
         public static readonly PropertyChangedEventArgs StepLen = new PropertyChangedEventArgs("StepLen");
+
+        /// <summary>
+        /// Returns the shared instance for a property name. Called without an argument inside a
+        /// setter, it uses the name of that property. A name listed above yields the listed
+        /// instance; any other name gets one instance that is kept for later calls.
+        /// </summary>
+        public static PropertyChangedEventArgs For([CallerMemberName] string propertyName = null)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+            return Registry.Shared.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Nested so that the table is built on the first call to For, when every field above has
+        /// been initialized, wherever new entries are placed.
+        /// </summary>
+        private static class Registry
+        {
+            public static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> Shared = Build();
+
+            private static ConcurrentDictionary<string, PropertyChangedEventArgs> Build()
+            {
+                var shared = new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(PropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var args = field.GetValue(null) as PropertyChangedEventArgs;
+                    if (args != null)
+                    {
+                        shared.TryAdd(args.PropertyName, args);
+                    }
+                }
+                return shared;
+            }
+        }
     }
 }
